The weapon skins keep a recraft's family in one table and the level it needs in another, joined only by spelling the weapon id the same way twice. Anyone adding or renaming a recraft has to remember both, and if the level is forgotten or misspelt the weapon quietly opens at level 1. Make the family list the only place a recraft is described, its required level included, so that leaving the level out cannot go unnoticed. Every weapon must keep the level, family, order and face it has today, and existing callers must work unchanged.

Two tables describe the same weapons today. Families lists the ids of each group in order, and Levels maps some of those same ids to the level they need. Nothing ties the two together except the text of the id, so each levelled recraft is spelled once in its family row and once more as a dictionary key.

The weak point is how a missing key is read. The lookup ends in a TryGetValue that falls back to 1, and the comment above the dictionary says as much: any weapon not listed needs level 1. That is a sensible default for a plain weapon, but it makes an intended level 1 and a forgotten level look exactly alike. If someone adds another noble recraft to a family and never touches the dictionary, or writes the key with different capitals, the game compiles, runs and hands the weapon to everyone. The ids make that slip easy, since Noblelongsword and Federschwert sit in the same row as LongswordWaster and the capitals follow no single pattern.

Checking the dictionary against the families settles where the level belongs. It has eleven entries: BallockDagger, Baselard, StuddedClub, the six nobles, InlaidSaber and DevPolehammer. Every one of them is also a member of some family. No level is given to a weapon that stands alone, so the dictionary holds nothing that the family rows could not carry, and it can go altogether instead of surviving as a second source for a few odd cases.

So each member becomes a pair of id and level, written together in the row. I want the level stated for all thirty-eight members, including the twenty-seven that need only level 1. A lighter notation would let plain strings stand for level 1 and mark only the exceptions, and the rows would be shorter for it. It would also bring back the very silence I am trying to remove, because an unmarked member could again be either a decision or an oversight. With pairs, a member without a level does not compile.

I also consider keeping the dictionary and adding a check at start-up that its keys all occur in a family. That would catch a misspelt key, but it could not catch a missing one, since a missing key is legal under the present rule. It would also add code whose only purpose is to guard a split that need not exist. A named tuple is enough for the pair; the members need no behaviour of their own, and a separate class would mostly add ceremony to the table.

The lookup has to change shape a little. Of currently asks Array.IndexOf whether the id is in a family and throws the position away. With pairs that call no longer fits, because it would compare a whole pair with a string. I give Family a small Find that compares ids and returns the position or -1, and let Of hand that position out next to the family. Level needs both: the family says which row, the position says which level. The form of Of that takes only the weapon stays, so the code that wants just the family reads as before.

The order of the search matters and must hold. The comment on the table promises that a weapon listed in two families belongs to the first one found. Of still walks Families from the top and returns at the first hit, and the level now comes from that same hit. This settles something the split left open: if an id ever did sit in two rows with two different levels, the family and the level would agree with each other. No id is in two rows now, so this is only a rule for later.

Taking BallockDagger as an example, the present code finds the key and returns 3. Under the new table the search stops in the Dagger row at position 3, counting from zero, and the pair there says 3, so the answer is the same. Billhook has no key today and falls back to 1; in the new table it stands in the Bill row with an explicit 1. DevPolehammer keeps int.MaxValue, and the remark that it is never reached by level moves with it to its own row.

The edge cases are the weapons without a row. An index outside BrawlKit.Weapons gives a null id in Of; no member has a null id, so Find returns -1 everywhere and the weapon stands alone as it does now. In Level such an index already returns 1 before any lookup, and a granted weapon returns int.MaxValue before it too; neither of those tests moves. A valid weapon in no family gets a null family back, and the level then falls to 1, which is what the dictionary miss gives it today. The position is only used when a family was found, so the -1 never reaches an array.

One freedom does get narrower. The dictionary could in principle hold a level for a weapon with no recrafts, and after this a level can only be written inside a family. Nothing uses that today, and the way out is simple: a weapon like that goes in as a family of one, which the search handles like any other. I put that in the comment on the table, because it is the first question the next person with such a weapon will have.

Members needs only to take the id out of each pair. It still skips ids that BrawlKit.Weapons does not contain and keeps the rest in family order, so the face, which is the first of them, cannot shift. One comment in the overload of Level that takes the held weapons speaks of falling through to the level table; that table is gone, so the remark has to point at the level beside the id instead. The overload itself keeps its tests and their order.

For cost, a dictionary probe becomes a short walk over at most thirty-eight string comparisons. The loadout screen and the mode ask for levels in ordinary checks, and the family search they already rely on does the same kind of walk, so I see no reason to build an index for it. The public signatures stay as they are, and BrawlKit and the loadout screen go on calling Level, Members and Face just as they do now.

A test should pin the values rather than the structure. I would check the level of all eleven levelled ids, assuming none of them is granted, since a granted weapon answers int.MaxValue first. Next to those I would check one plain member such as Billhook, one weapon outside every family and an index of -1, all three at 1 provided the first two are not granted either. A last check on the order of Members for the Dagger family would catch a row that gets shuffled while the levels are being written in, which is the likeliest slip in retyping a table like this.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Recrafts of one weapon, grouped into families. A family counts as one weapon for unlocking,
-    /// and its first member stands for it.
+    /// and its first member stands for it. The level a recraft needs is written with it in its
+    /// family, and nowhere else.
     /// </summary>
     public static class Skins
     {
@@ -14,47 +15,61 @@
         sealed class Family
         {
             public string Name;
-            public string[] Members;
+
+            /// <summary>
+            /// Each id with the level it needs. The level is always written, 1 when the weapon is
+            /// open from the start.
+            /// </summary>
+            public (string Id, int Level)[] Members;
+
+            /// <summary>The position of the id among the members, -1 when it is not one.</summary>
+            public int Find(string id)
+            {
+                for (int i = 0; i < Members.Length; i++) if (Members[i].Id == id) return i;
+                return -1;
+            }
         }
 
         /// <summary>
-        /// A weapon listed in two families belongs to the first one found.
+        /// A weapon listed in two families belongs to the first one found, and takes its level from
+        /// there. A weapon in no family needs level 1; one without recrafts that needs more goes in
+        /// as a family of one.
         /// </summary>
         static readonly Family[] Families =
         {
-            new Family { Name = "Dagger",           Members = new[] { "RondelDagger", "Knife", "TableKnife", "BallockDagger", "Baselard", "DaggerWaster" } },
-            new Family { Name = "Longsword",        Members = new[] { "Longsword", "Noblelongsword", "Federschwert", "LongswordWaster" } },
-            new Family { Name = "Shortsword",       Members = new[] { "Shortsword", "Nobleshortsword", "ShortswordWaster" } },
-            new Family { Name = "Mace",             Members = new[] { "Mace", "Noblemace", "WoodenMace" } },
-            new Family { Name = "Club",             Members = new[] { "Club", "Cudgel", "StuddedClub" } },
-            new Family { Name = "Hand axe",         Members = new[] { "Handaxe", "Hatchet" } },
-            new Family { Name = "Skinning knife",   Members = new[] { "Skinningknife", "Nobleskinningknife" } },
-            new Family { Name = "Spear",            Members = new[] { "Spear", "Noblespear", "PaddedSpear" } },
-            new Family { Name = "Halberd",          Members = new[] { "Halberd", "SerpentHalberd" } },
-            new Family { Name = "Bill",             Members = new[] { "Bill", "Billhook" } },
-            new Family { Name = "Poleaxe",          Members = new[] { "Poleaxe", "Noblepoleaxe" } },
-            new Family { Name = "Polehammer",       Members = new[] { "Polehammer", "DevPolehammer" } },
-            new Family { Name = "Recurve bow",      Members = new[] { "StrongBow", "CrowBow" } },
-            new Family { Name = "Saber",            Members = new[] { "Saber", "InlaidSaber" } },
+            new Family { Name = "Dagger",           Members = new[] { ("RondelDagger", 1), ("Knife", 1), ("TableKnife", 1), ("BallockDagger", 3), ("Baselard", 6), ("DaggerWaster", 1) } },
+            new Family { Name = "Longsword",        Members = new[] { ("Longsword", 1), ("Noblelongsword", 60), ("Federschwert", 1), ("LongswordWaster", 1) } },
+            new Family { Name = "Shortsword",       Members = new[] { ("Shortsword", 1), ("Nobleshortsword", 60), ("ShortswordWaster", 1) } },
+            new Family { Name = "Mace",             Members = new[] { ("Mace", 1), ("Noblemace", 60), ("WoodenMace", 1) } },
+            new Family { Name = "Club",             Members = new[] { ("Club", 1), ("Cudgel", 1), ("StuddedClub", 5) } },
+            new Family { Name = "Hand axe",         Members = new[] { ("Handaxe", 1), ("Hatchet", 1) } },
+            new Family { Name = "Skinning knife",   Members = new[] { ("Skinningknife", 1), ("Nobleskinningknife", 60) } },
+            new Family { Name = "Spear",            Members = new[] { ("Spear", 1), ("Noblespear", 60), ("PaddedSpear", 1) } },
+            new Family { Name = "Halberd",          Members = new[] { ("Halberd", 1), ("SerpentHalberd", 1) } },
+            new Family { Name = "Bill",             Members = new[] { ("Bill", 1), ("Billhook", 1) } },
+            new Family { Name = "Poleaxe",          Members = new[] { ("Poleaxe", 1), ("Noblepoleaxe", 60) } },
+            // DevPolehammer is never reached by level.
+            new Family { Name = "Polehammer",       Members = new[] { ("Polehammer", 1), ("DevPolehammer", int.MaxValue) } },
+            new Family { Name = "Recurve bow",      Members = new[] { ("StrongBow", 1), ("CrowBow", 1) } },
+            new Family { Name = "Saber",            Members = new[] { ("Saber", 1), ("InlaidSaber", 30) } },
         };
 
-        // The level a weapon needs; any weapon not listed needs level 1.
-        static readonly Dictionary<string, int> Levels = new Dictionary<string, int>
-        {
-            ["BallockDagger"] = 3, ["Baselard"] = 6, ["StuddedClub"] = 5,
-            ["Noblelongsword"] = 60, ["Nobleshortsword"] = 60, ["Noblemace"] = 60,
-            ["Noblepoleaxe"] = 60, ["Noblespear"] = 60, ["Nobleskinningknife"] = 60,
-            ["InlaidSaber"] = 30,
-            // Never reached by level.
-            ["DevPolehammer"] = int.MaxValue,
-        };
+        static Family Of(int weapon) => Of(weapon, out _);
 
-        static Family Of(int weapon)
+        /// <summary>
+        /// The weapon's family and its position there; null and -1 when it stands alone.
+        /// </summary>
+        static Family Of(int weapon, out int place)
         {
             // An out-of-range index gives a null id, which matches no family, so the weapon stands
             // alone.
             string id = weapon >= 0 && weapon < BrawlKit.Weapons.Length ? BrawlKit.Weapons[weapon] : null;
-            foreach (var f in Families) if (System.Array.IndexOf(f.Members, id) >= 0) return f;
+            foreach (var f in Families)
+            {
+                place = f.Find(id);
+                if (place >= 0) return f;
+            }
+            place = -1;
             return null;
         }
 
@@ -64,7 +79,7 @@
             var all = new List<int>();
             var family = Of(weapon);
             if (family == null) { all.Add(weapon); return all; }
-            foreach (var id in family.Members)
+            foreach (var (id, _) in family.Members)
             {
                 // Members missing from BrawlKit.Weapons are skipped, and the rest keep their
                 // family order.
@@ -109,7 +124,9 @@
             if (weapon < 0 || weapon >= BrawlKit.Weapons.Length) return 1;
             // Without knowing who asks, a granted weapon can never be reached by level.
             if (Grants.Given(BrawlKit.Weapons[weapon])) return int.MaxValue;
-            return Levels.TryGetValue(BrawlKit.Weapons[weapon], out var l) ? l : 1;
+            var family = Of(weapon, out int place);
+            // A weapon outside any family needs level 1.
+            return family == null ? 1 : family.Members[place].Level;
         }
 
         /// <summary>
@@ -122,7 +139,7 @@
             // it unless the grant does.
             if (weapon >= 0 && weapon < BrawlKit.Weapons.Length && Grants.Given(BrawlKit.Weapons[weapon]))
                 return !Grants.Opens(held, BrawlKit.Weapons[weapon]) ? int.MaxValue : 1;
-            // A null held falls through to the level table.
+            // A null held falls through to the level written in the weapon's family.
             if (weapon >= 0 && weapon < BrawlKit.Weapons.Length && held is not null && held.Contains(BrawlKit.Weapons[weapon]))
                 return 1;
             return Level(weapon);
